The record class spells out a private field and a full getter and setter for each descriptive text value: fh_user, fh_addr, fjksfh_yy, fjkdfh_yy, note and rsv_str. None of that code does anything beyond storing and returning the string, so each name is repeated in several places that must be kept in step by hand. These six should be stated once each, with no pass-through boilerplate. Property names, types, accessibility, defaults and Chinese descriptions must stay as they are, so callers notice nothing, and the header description of how values are held must remain accurate.

The six text values fh_user, fh_addr, fjksfh_yy, fjkdfh_yy, note and rsv_str all follow one pattern. A private string is declared near the top, and much further down a property returns it from the getter and overwrites it in the setter. No trimming, null check, conversion or side effect happens in any of the six. The setters are spread over four lines each, which makes them look as if they might contain something, and a reader has to open every one to find that they do not.

The cost is repetition that the compiler does not fully police. For fh_user the name occurs as the field declaration, the property name, the returned field and the assigned field. The two reason values, fjksfh_yy and fjkdfh_yy, differ only in their fourth letter, and they sit next to each other. If one getter returned the other's field, the code would still compile, because both are strings, and the mistake would surface only as a wrong reason on a record. Fewer hand-written pairings means fewer places for that slip.

The natural answer is an auto-implemented property for each of the six. It has the same public getter and setter, the same type and the same name, and the compiler provides the storage. With the hand-written field gone there is nothing left to mismatch. The Chinese summary above each property stays where it is, so the description a caller sees in the editor does not change.

A smaller step is to fold each setter onto one line, in the way flag is already written right after rsv_str. That shortens the text but keeps the separate field and every repeated name, so it treats the appearance and leaves the cause. The opposite extreme is a shared helper or a keyed store behind the properties. That would add machinery and lookups to a class whose header says it does no validation, conversion or cross-field calculation, and I see no gain in it.

I keep to these six because they form a clear set: free text that describes the record, with no remark on the field or inside the setter that needs a new home. Values such as bsy carry a comment about the flags or about what the setter accepts, and converting those means deciding where each remark should live. That is a separate judgement, and mixing it in here would make a mechanical change harder to check. The class therefore holds two styles for a while, which I accept, since the one-line form says plainly that nothing happens in it.

A concrete case shows that the result is the same. Assign the string " Dock 3 " to fh_addr, with its leading and trailing spaces. Under the present lines the setter puts it into _fh_addr and the getter returns " Dock 3 ", spaces included. With the auto-property the compiler-provided field receives the same reference and the getter hands it back, again as " Dock 3 ". Neither form trims or copies anything.

The other case worth checking is a value that nobody sets, or one that is set to null. On a new instance _note is null today, so note returns null, and the storage behind an auto-property also starts at null. Assigning null to rsv_str after it has held "A" gives null back both ways. No initialiser is wanted on any of the six, because an empty string in place of null would be a difference that calling code could notice.

The header comment has to move with the code. It says that each value sits in a private field behind a property whose getter returns the field, which reads as a promise that every field is written out. I reword that one line to say the field is either declared below or behind an auto-property, with getters returning it and setters overwriting it. The sentences after it, on data entering only by assignment and on every field starting at its type's default, still hold.

The one thing that does change is the name of the private storage. Code that uses the properties, including data binding or reflection over public properties, is unaffected. Anything that looked up _note or _fh_user by reflection on private fields would stop finding it. That is improbable for a plain data object, but a text search for those names across the program is a cheap check before merging. The project must also build with a compiler that knows auto-properties, which has been true since C# 3.

For tests, a small one is enough. Create an instance and assert that all six properties are null, then assign six different strings, read all six back and expect each to return its own value. Distinct values matter, since they are what would expose a crossover between fjksfh_yy and fjkdfh_yy. Assigning null over an existing value and reading null back completes it. The same test passes against the present code, which is the point of a change that only removes repetition.

@@ -1,7 +1,7 @@
 /*
  * Holds one record's values (identifiers, batch and document numbers, dates, amounts, rates,
  * parties and flags) as a plain data object derived from ParentClass. Each value sits in a private
- * field behind a public property whose getter returns the field and whose setter overwrites it, so
+ * field, declared below or behind an auto-property; getters return it and setters overwrite it, so
  * data enters only by property assignment and leaves only through the getters. The class does no
  * validation, conversion or cross-field calculation, and no property reads another. Properties can
  * therefore be set in any order, and a new instance starts with every field at its type's default.
@@ -74,11 +74,6 @@
         private decimal _sh_yb_amt;
         private decimal _sh_yb_hl;
         private decimal _sh_rmb_amt;
-        private string _fh_user;
-        private string _fh_addr;
-        private string _fjksfh_yy;
-        private string _fjkdfh_yy;
-        private string _note;
         /// <summary>
         /// The flags are plain strings with no set of allowed values enforced here; null, empty or
         /// any text is accepted.
@@ -86,7 +81,6 @@
         private string _sb_flag;
         private string _sh_flag;
         private string _bsy;
-        private string _rsv_str;
         private string _flag;
         /// <summary>
         /// The last-update time is a string rather than a DateTime, so no parsing happens and its
@@ -405,58 +399,23 @@
         ///<summary>
         ///付汇用户
         ///</summary> 
-        public string fh_user
-        {
-            get { return _fh_user; }
-            set
-            {
-                _fh_user = value;
-            }
-        }
+        public string fh_user { get; set; }
         ///<summary>
         ///付汇单位地址
         ///</summary> 
-        public string fh_addr
-        {
-            get { return _fh_addr; }
-            set
-            {
-                _fh_addr = value;
-            }
-        }
+        public string fh_addr { get; set; }
         ///<summary>
         ///付境内收方汇原因
         ///</summary> 
-        public string fjksfh_yy
-        {
-            get { return _fjksfh_yy; }
-            set
-            {
-                _fjksfh_yy = value;
-            }
-        }
+        public string fjksfh_yy { get; set; }
         ///<summary>
         ///付境内付方汇原因
         ///</summary> 
-        public string fjkdfh_yy
-        {
-            get { return _fjkdfh_yy; }
-            set
-            {
-                _fjkdfh_yy = value;
-            }
-        }
+        public string fjkdfh_yy { get; set; }
         ///<summary>
         ///备注
         ///</summary> 
-        public string note
-        {
-            get { return _note; }
-            set
-            {
-                _note = value;
-            }
-        }
+        public string note { get; set; }
         ///<summary>
         ///申报标志
         ///</summary> 
@@ -490,14 +449,7 @@
         ///<summary>
         ///备用
         ///</summary> 
-        public string rsv_str
-        {
-            get { return _rsv_str; }
-            set
-            {
-                _rsv_str = value;
-            }
-        }
+        public string rsv_str { get; set; }
         ///<summary>
         ///标记
         ///</summary>
